The red flash on a skill tree node never goes away. Clicking a locked spell, or one the player cannot afford, turns the flash on, and nothing in the node ever turns it off. After the first bad click the node stays red for the rest of the session. Each later click also looks exactly like the first, so it gives no fresh signal.

The flash should be a short pulse. It should show at full strength, fade out and hide itself. Clicking again should restart it. The timing should be tunable per node in the inspector, and the flash must not be left visible when the node is hidden.

Right now `FlashRed` is a single `_redFlash.SetActive(true)`. The comment inside it admits that nothing in this class deactivates the flash object again. `OnButtonClick` calls `FlashRed` for a Locked spell, and for an Available spell when learning mode is on but the player cannot afford it. So the flash is the main negative feedback of the whole node. Since it is never turned off, it works exactly once. After that the node sits with the red overlay showing, whatever state it later reaches.

The cause is simply that the flash has no lifetime. The node treats it like the highlight or lock overlays. Those are persistent state toggles that `Init` sets from `_state`. The flash is an event, though, not a state, so it needs a start, a duration and an end.

Here is a concrete case. Say a player clicks a Locked node at time t. Today `_redFlash` becomes active at t and stays active from then on; a second click at t + 0.3 changes nothing visible. With the new behaviour and the defaults I plan, the flash is fully opaque from t to about t + 0.15. It fades to about half alpha around t + 0.325 and is hidden at about t + 0.5. A second click at t + 0.3 stops the running fade and resets to full alpha. It then holds until about t + 0.45 and hides at about t + 0.8, so every click reads as its own pulse.

I want a coroutine on the node itself. A fixed `Invoke` of a hide method would handle the simplest case. It cannot fade, though, and restarting it cleanly means calling `CancelInvoke` with the hide method's name. A coroutine kept in a private `Coroutine` field can be stopped on its own. That is exactly what a restart needs. It needs `IEnumerator`, so `System.Collections` joins the imports.

For the fade I'll look for a `CanvasGroup` on the flash object and drive its `alpha`. I'll cache it once in `Awake`, since the flash object does not change at runtime. If there is no group, the alpha helper does nothing. The flash then stays fully visible for hold time plus fade time and is hidden at the end. That is still a correct, bounded pulse, just without the soft edge, so a prefab without a group keeps working. I considered tinting an `Image` on the flash instead. That would overwrite whatever colour the artist gave it and would only reach one graphic, while a group covers the whole flash hierarchy.

Timing uses `Time.unscaledDeltaTime`. A character or skill screen is probably shown while the game is paused, likely with `Time.timeScale` at 0. Scaled time would then freeze the fade on the first frame and bring the original bug back. The two durations become serialized fields next to the other references, `_redFlashHoldTime` at 0.15 and `_redFlashFadeTime` at 0.35. Designers can then tune them per prefab without touching code. Both are clamped with `Mathf.Max(0f, …)`, so a negative value in the inspector just skips that phase. A fade time of 0 skips the fade loop entirely, so there is no division by zero in `elapsed / fadeTime`.

Restarting has to be explicit. `FlashRed` first stops any running routine through a small `StopRedFlash` helper. The routine then sets alpha back to 1 before activating the object. Without that, an older coroutine could finish its fade and hide a flash the newer click just asked for. A restart midway through a fade could also begin from a half-transparent state.

An inactive node is a real edge case. `StartCoroutine` on a component whose GameObject is inactive logs an error and does nothing. So `FlashRed` checks `isActiveAndEnabled` after stopping the old routine and returns early. A hidden node has nothing to show anyway, so skipping the flash there loses nothing. `FlashRed` stays public with the same signature, so any outside caller still compiles. It now gets a pulse instead of a flag that stays set forever.

Disabling needs care too. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component is disabled. Either way, a flash caught mid-fade would otherwise stay visible, possibly at partial alpha, when the node comes back. `OnDisable` already hides the border to avoid a stale selection frame. It now also stops the routine and hides the flash, and `HideRedFlash` resets the group alpha to 1. I'll widen the comment there so it covers both overlays.

`Awake` also hides the flash and caches the group before the existing button wiring. The null checks on `_redFlash` mirror the null handling `Awake` already does for `_button`. A node whose prefab was saved with the flash left on would otherwise start out red. That is the same symptom from the other side. The existing comment about the button null check stays next to the code it describes.

The routine clears `_redFlashRoutine` before calling `HideRedFlash` when it finishes normally. The field therefore never holds a finished coroutine, and a later `StopRedFlash` won't try to stop a dead handle. Nothing else in the node reads the field.

Nothing in `Init`, `OnButtonClick` or the hold and selection handlers changes. Which clicks flash, which raise the dark-mirror system message, and which do nothing stays exactly as it is; only what the flash looks like over time changes. The lines in the category manager that call `Init` and read `Availability`, `Spell`, `IsStartNode` and `PrevoiusNodes` keep getting what they get today. The file's header comment mentions the red flash as click feedback. I'll amend it to say the flash now fades and hides itself. I'll also drop the now-false remark inside `FlashRed`.

A play-mode test should pin down several things. After `FlashRed` on an active node, `_redFlash` is active and the group alpha is 1 during the hold. Alpha falls toward 0 during the fade, and the object is inactive once hold plus fade time have passed in unscaled time, even with `Time.timeScale` at 0. A second call mid-fade must reset alpha to 1 and push the hide time out. Disabling the node mid-flash must leave the flash inactive with alpha 1. Calling `FlashRed` on an inactive node must not log an error or activate the flash. A flash object without a `CanvasGroup` must still hide after the combined time.

@@ -4,10 +4,12 @@
  * for the spell's state, tints the icon (alpha 1 owned, 0.33 available, 0.15 locked), toggles the
  * highlight and lock overlays, and enables holding only for an Available spell when learning mode
  * is on and the spell is affordable. A plain click only gives feedback through a red flash or a
- * system message. A completed hold raises OnPressed, and gaining selection raises OnSelected and
+ * system message; the red flash is a short pulse that fades out and hides itself, and a new click
+ * restarts it. A completed hold raises OnPressed, and gaining selection raises OnSelected and
  * shows the border.
  */
 using System;
+using System.Collections;
 using MoonscarsSkillTree;
 using TMPro;
 using UnityEngine;
@@ -51,6 +53,20 @@
         private GameObject              _lockedImage;
 
         /// <summary>
+        /// How long the red flash stays fully visible before it starts to fade, in unscaled seconds.
+        /// </summary>
+        [SerializeField]
+        private float                   _redFlashHoldTime = 0.15f;
+
+        /// <summary>
+        /// How long the red flash takes to fade out after the hold time, in unscaled seconds. Without
+        /// a CanvasGroup on the flash object the flash stays fully visible and is hidden once this
+        /// time has passed as well.
+        /// </summary>
+        [SerializeField]
+        private float                   _redFlashFadeTime = 0.35f;
+
+        /// <summary>
         /// This flag is exposed through IsStartNode and is not used in this class.
         /// </summary>
         [SerializeField]
@@ -83,6 +99,8 @@
         private SkillTreeSO.ESpellState _state;
         private bool _learningAvailable;
         private bool _canAfford;
+        private CanvasGroup _redFlashGroup;
+        private Coroutine _redFlashRoutine;
 
         public void Init(SkillTreeSO parentSkillTree, bool learningMode, bool canAfford)
         {
@@ -167,8 +185,77 @@
 
         public void FlashRed()
         {
-            // Nothing in this class deactivates the flash object again.
+            if (_redFlash == null)
+            {
+                return;
+            }
+
+            // A flash that is already running starts over, so an older fade cannot hide the flash
+            // that this call asks for.
+            StopRedFlash();
+
+            // A coroutine cannot run on an inactive node, and an inactive node shows nothing anyway.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _redFlashRoutine = StartCoroutine(RedFlashRoutine());
+        }
+
+        private IEnumerator RedFlashRoutine()
+        {
+            SetRedFlashAlpha(1f);
             _redFlash.SetActive(true);
+
+            // Unscaled time keeps the pulse running while the game is paused behind the menu.
+            float holdTime = Mathf.Max(0f, _redFlashHoldTime);
+            float elapsed = 0f;
+            while (elapsed < holdTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            float fadeTime = Mathf.Max(0f, _redFlashFadeTime);
+            elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                SetRedFlashAlpha(1f - Mathf.Clamp01(elapsed / fadeTime));
+                yield return null;
+            }
+
+            _redFlashRoutine = null;
+            HideRedFlash();
+        }
+
+        private void StopRedFlash()
+        {
+            if (_redFlashRoutine != null)
+            {
+                StopCoroutine(_redFlashRoutine);
+                _redFlashRoutine = null;
+            }
+        }
+
+        private void HideRedFlash()
+        {
+            if (_redFlash != null)
+            {
+                _redFlash.SetActive(false);
+            }
+
+            // The next flash always starts from full strength.
+            SetRedFlashAlpha(1f);
+        }
+
+        private void SetRedFlashAlpha(float alpha)
+        {
+            if (_redFlashGroup != null)
+            {
+                _redFlashGroup.alpha = alpha;
+            }
         }
 
         private void OnButtonClick()
@@ -216,6 +303,13 @@
 
         private void Awake()
         {
+            // The flash starts hidden, so a prefab saved with it switched on does not show a red node.
+            if (_redFlash != null)
+            {
+                _redFlashGroup = _redFlash.GetComponent<CanvasGroup>();
+                _redFlash.SetActive(false);
+            }
+
             // The null check lets a node without a button exist without errors, and OnDestroy
             // mirrors it when removing the same handlers.
             if (_button != null)
@@ -240,12 +334,15 @@
 
         private void OnDisable()
         {
-            // Hiding the border on disable keeps a re-enabled node from showing a stale selection
-            // frame.
+            // Hiding the border and the red flash on disable keeps a re-enabled node from showing a
+            // stale selection frame or a flash frozen halfway through its fade.
             if (_borderImage != null)
             {
                 _borderImage.gameObject.SetActive(false);
             }
+
+            StopRedFlash();
+            HideRedFlash();
         }
     }
 }
